The Outlook task wrapper cannot be queried. Starting a query, asking whether a field is supported, reading a field and ending a query all fail with a not-implemented exception, so only the subject is reachable. Make the query members work for the ordinary task fields, addressed by Outlook's own property names in any letter case: subject, body, dates, status, progress, importance, owner and categories. A date that is not set should come back as null. Reading by position should give single categories, counted from zero, and null where there is none. An unknown field should be rejected clearly.

The wrapper holds a live TaskItem, yet the only thing it gives away is Text, which returns _task.Subject. The five query members, BeginQuery, both forms of Query, RespondsTo and EndQuery, consist of nothing but a NotImplementedException. The class therefore has the shape of a queryable item without the behaviour. Even RespondsTo, whose purpose is to let a caller find out cheaply what is supported, throws instead of answering no, so there is no safe way to probe a task first.

The core need is a link from a string key to a property of the task. I want one place that both RespondsTo and Query consult, because two separate lists would sooner or later disagree, and a key that is announced but cannot be read is worse than one that is missing. A static table from name to a small reading function does that: RespondsTo checks for the key, and Query runs the function. It can be static because the functions take the task as an argument and hold no state of their own.

The alternative that suggests itself is Outlook's own collection of item properties, looked up by name. It would cover more fields without a list, but every support check would become a COM call, it needs an actual item to answer, and I would depend on how the object model reacts to a name it does not know. Reflection over the interop type has a similar looseness. With an explicit table the supported set is readable in the source, and the compiler checks each property. The cost is that a further field needs a further entry, which I accept.

The keys are the Outlook property names: Subject, Body, StartDate, DueDate, DateCompleted, Status, PercentComplete, Complete, Importance, Owner and Categories. They are compared without regard to case, since keys of this kind probably come from field mappings that somebody types in, and no two task properties in the set differ only by case. Status and Importance come back as the interop enum values and PercentComplete as a number. Turning them into display text belongs to whoever consumes the value, who knows the target format.

BeginQuery could read every field up front and let Query serve from that copy. I decide against it. Most queries probably want a few fields, and Body can be large, so loading everything is wasteful. Text also reads straight from the COM object, and a query that returned older data than Text would be confusing. So BeginQuery returns a completed task and EndQuery has nothing to let go of. The importType argument has no influence, because a task has a single set of fields; the comment says so, to keep the unused parameter from looking like an oversight.

Query returns a Task, but the read itself happens on the calling thread and the result is wrapped with Task.FromResult. Pushing the read to a pool thread would only move an Outlook call away from the thread that probably owns the object, and the call would be marshalled back anyway. A consequence is that a failure, whether an unknown key or a COM error, is thrown from the call itself rather than stored in the returned task. A caller that awaits the call directly inside its try block catches it either way.

Dates need care. Outlook has no empty date; it reports a date set to None as 1 January 4501. Passing that through would put a due date some 2,500 years away into whatever receives the value. I translate it to null for StartDate, DueDate and DateCompleted, comparing only the date part so that a time component cannot defeat the check. A task due on 14 March 2025 still yields that DateTime unchanged, while one without a due date yields null.

The indexed form of Query only makes sense where a field holds several values, and in this set that is Categories. Outlook delivers them as one string joined with the list separator from the regional settings, so I split on the current culture's ListSeparator instead of a fixed comma. Entries are trimmed and blank ones dropped. When no category is assigned the string may be null, which is treated as empty. The plain form keeps returning the joined string, because that is what the property contains.

Take a task whose Categories is "Work, Home" on a system with a comma as separator. Today Query("Categories") and Query("Categories", 1) both throw NotImplementedException. Afterwards the first gives "Work, Home" and the second gives "Home"; index 0 gives "Work" and index 2 gives null. For a field with a single value, Query("Subject", 0) gives the subject and any other index gives null, so a caller can walk upwards from zero until nothing comes back. A negative index also yields null.

Unknown keys are handled differently in the two members. RespondsTo answers false, including for a null key, because it is a question. Query throws an ArgumentException that names the key, because returning null would make a misspelt name look just like an empty field. A null key passed to Query fails with the ArgumentNullException that the dictionary lookup raises, which is clear enough without a check of its own.

RespondsTo deliberately does not look at _task. One constructor takes only the factory and leaves the wrapper without an item, and it is useful that such an instance can still say which fields a task supports. Reading a field from it fails on the missing item, just as Text does, and I leave that consistent.

Tests can substitute TaskItem, since it is an interface. They should pin down that every announced key can be read, that "duedate" and "DueDate" agree, that 1 January 4501 becomes null while an ordinary date survives, and that an unknown key gives false from RespondsTo and an ArgumentException from Query. The category cases should set the culture explicitly, once with a comma and once with a semicolon as separator, and cover the first entry, the last, one past the end and a null string.

@@ -1,8 +1,12 @@
 /*
- * Wraps an Outlook task item: it exposes the task's subject as Text, creates further wrappers that
- * share the same factory, and releases the COM object when disposed.
+ * Wraps an Outlook task item: it exposes the task's subject as Text, answers queries for single
+ * fields of the task, creates further wrappers that share the same factory, and releases the COM
+ * object when disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -16,6 +20,28 @@
 
     internal sealed class OutlookTask : BaseFileable, IOutlookTask
     {
+        private const string CategoriesField = "Categories";
+
+        // Outlook reports a date that is set to "None" as 1 January 4501.
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+        // The fields that can be queried, keyed by their Outlook property name.
+        private static readonly Dictionary<string, Func<TaskItem, object>> QueryableFields =
+            new Dictionary<string, Func<TaskItem, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Subject"]         = task => task.Subject,
+                ["Body"]            = task => task.Body,
+                ["StartDate"]       = task => DateOrNull(task.StartDate),
+                ["DueDate"]         = task => DateOrNull(task.DueDate),
+                ["DateCompleted"]   = task => DateOrNull(task.DateCompleted),
+                ["Status"]          = task => task.Status,
+                ["PercentComplete"] = task => task.PercentComplete,
+                ["Complete"]        = task => task.Complete,
+                ["Importance"]      = task => task.Importance,
+                ["Owner"]           = task => task.Owner,
+                [CategoriesField]   = task => task.Categories
+            };
+
         private TaskItem _task;
         private bool     _isDisposed;
 
@@ -35,29 +61,44 @@
         /// </summary>
         public override string Text => _task.Subject;
 
+        /// <summary>
+        /// Loads nothing, because Query reads each field from the task itself. A task has a single
+        /// set of fields, so the import type makes no difference.
+        /// </summary>
         public override Task BeginQuery(object importType)
         {
-            throw new NotImplementedException();
+            return Task.CompletedTask;
         }
 
         public override Task<object> Query(string key)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(ReadField(key));
         }
 
+        /// <summary>
+        /// Reads one entry of a field, counted from zero. Only the categories hold several entries;
+        /// any other field has its value at index 0. An index without an entry gives null.
+        /// </summary>
         public override Task<object> Query(string key, int index)
         {
-            throw new NotImplementedException();
+            object value = ReadField(key);
+
+            if (string.Equals(key, CategoriesField, StringComparison.OrdinalIgnoreCase))
+                value = SplitCategories((string)value).ElementAtOrDefault(index);
+            else if (index != 0)
+                value = null;
+
+            return Task.FromResult(value);
         }
 
         public override bool RespondsTo(string key)
         {
-            throw new NotImplementedException();
+            return key is not null && QueryableFields.ContainsKey(key);
         }
 
         public override void EndQuery()
         {
-            throw new NotImplementedException();
+            // BeginQuery loads nothing, so there is nothing to let go of.
         }
 
         /// <summary>
@@ -96,6 +137,32 @@
 
         #endregion
 
+        private object ReadField(string key)
+        {
+            if (!QueryableFields.TryGetValue(key, out var read))
+                throw new ArgumentException($"A task has no field '{key}' that can be queried.", nameof(key));
+
+            return read(_task);
+        }
+
+        private static object DateOrNull(DateTime date)
+        {
+            return date.Date == NoDate ? null : (object)date;
+        }
+
+        /// <summary>
+        /// Outlook joins the categories with the list separator of the regional settings.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            return (categories ?? string.Empty)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(category => category.Trim())
+                .Where(category => category.Length > 0);
+        }
+
         /// <summary>
         /// Releases the runtime wrapper of the COM task only once. The flag turns later calls into
         /// no-ops, and nulling _task stops this wrapper from reaching the released object.
